When an old document is migrated, the graph tools that replace the legacy ones always take the same fixed width, measured in from the graph's right edge. On a graph narrower than that, the tools start to the left of the graph and can land on neighbouring controls. Narrow graphs should get tools that fit: the buttons wrap onto further rows, the tools become narrower and taller, never start left of the graph, and the plot area's top margin makes room for the extra rows. Graphs wide enough today must migrate exactly as they do now.

The migration places every new tools element by one fixed formula. Left is the graph's right edge minus 186, OffsetX is the graph's width minus 186, and the size is always 152 by 26. Nothing in that arithmetic asks whether the graph is at least 186 wide, so the result is only sensible when it is.

The failure is easy to work out by hand. Take a graph with Left 100 and Width 150. The right edge is 250, so the tools get Left 64 and OffsetX -36. They begin 36 units before the graph does, over whatever sits beside it. For a user opening an old document, that probably means a toolbar lying partly on another control, with nothing to explain why it moved there.

The number 186 is really two things: the 152 units of the tools themselves and a gap of 34 units kept free at the right. Once I separate them, the question becomes how wide the tools have to be. The buttons sit at 2, 33, 63, 93 and 123 and are 28 wide, so dropping columns from the right gives natural narrower widths. One unit after the last button yields 152 for five columns, 122 for four, 92 for three and 62 for two.

The simplest alternative is to clamp OffsetX at zero and keep the single row. That stops the tools from starting too far left, but on the 150-wide graph a 152-wide strip still runs past the right edge, and the 34-unit gap is lost. Shrinking the buttons is another option, but the icons would have to scale with them and Hold uses a Stretch of None, so it would not shrink along with the rest. Wrapping keeps every button at its present size and loses none of them.

I therefore pick the largest column count whose width plus the gap fits in the graph. Five columns need 186, four need 156, three need 126 and two need 96. The comparison is strict, so a graph of exactly 186 keeps its single row with OffsetX 0, as it has today. Each button goes to column index modulo the column count and row index divided by it, which preserves the order Hold, Horizontal Zoom, Vertical Zoom, Pan, Reset.

Rows are 24 units apart. The first row has its buttons at Top 2 with height 22, ending at 24 inside a height of 26. A second row then starts at 26 and ends at 48 inside a height of 50, and a third ends at 72 inside 74. The two units below the last row are the same as in the single-row layout, so the taller tools look like the current ones repeated downwards.

I stop at two columns. One column would mean five rows and a height of 122, which takes a great deal of vertical space from a graph that is already small. With two columns there are at most three rows. The price is that a graph under 96 wide cannot have both the tools and the full right gap, so there the tools start at the graph's left edge and the gap shrinks.

The plot area has to follow. Today an existing margin grows by 16 at the top and 21 at the right, and a margin that cannot be parsed becomes 44, 24, 28, 43. Both cases assume one row of tools. If only the tools grew, the second row would probably cover the plot, so the height of the extra rows goes on top of the top margin in both branches. The right-hand growth stays at 21, since wrapping needs nothing more there.

Back to the graph with Left 100 and Width 150, now with a margin of 10, 20, 30, 40. At present it comes out with Left 64, OffsetX -36, size 152 by 26 and margin 10, 36, 51, 40. With wrapping it gets three columns and two rows: Left 124, OffsetX 24, size 92 by 50 and margin 10, 60, 51, 40. Pan and Reset move to the second row at Left 2 and 33, both with Top 26.

A wide graph must not change at all. For Left 100 and Width 400, the column count stays at five, the extra height is zero, and the tools still get Left 314 and OffsetX 214 with size 152 by 26. I add the width and the gap together before subtracting, so the value taken away is still exactly 186 and no rounding difference can creep into the stored text. The button positions come from the same five numbers as before.

The narrowest graphs deserve a look. With Left 100 and Width 80, the present formula gives Left -6 and OffsetX -106. Two columns need 96, so the offset is held at 0 and Left becomes 100, with tools 62 wide and 74 high. Below 62 wide the tools still stick out on the right, which I accept as the limit of two columns. A Width of NaN fails every comparison, so it keeps five columns and NaN positions, just as it does now.

Two tools elements that reference the same graph still widen its margin twice, and the comment saying so remains true. In a narrow graph each pass now includes its own extra rows. I leave that behaviour alone, because changing it would alter the result for wide graphs too. The width has to be read before the margin is written, but it does not depend on the margin, so that order makes no difference to the output.

The constructor keeps its signature, so the schema that yields this mutation with version 8.1.0d1 needs no change. Documents that have already been migrated are probably not revisited, so this helps only those still to be converted. I also assume the tools control honours the Top of each button, since the attribute is already written for every one of them; that is worth checking by opening a wrapped result in the editor.

A test should pin the thresholds. Widths of 186 and 185 separate one row from two, 126 and 125 separate three columns from two, and 80 covers the offset held at the left edge. For each I would compare Left, OffsetX, Width, Height, the graph's margin and the Left and Top of all five buttons. One case without a usable margin should expect a top of 48 for two rows, and a 400-wide graph should match today's output apart from the generated ids.

@@ -2,8 +2,9 @@
  * Replaces each legacy GraphTools element below the root with a CompositeGraphTools element that
  * keeps only its Graph attribute, then lays the new element out against the graph that attribute
  * references. For each replacement, the graph's PlotAreaMargin is widened. The new element gets a
- * fresh Id, a position at the graph's top-right corner, a fixed 152 by 26 size and five
- * ComposableButton children, each wrapping an Image. Replacement is lazy:
+ * fresh Id, a position at the graph's top-right corner and five ComposableButton children, each
+ * wrapping an Image. Its size is 152 by 26 when the graph is wide enough for one row of buttons;
+ * on a narrower graph the buttons wrap, which makes it narrower and taller. Replacement is lazy:
  * ReplaceOldGraphToolsWithNewGraphTools swaps one element at a time as MutateForward asks for it.
  * The method returns false only when no GraphTools element exists.
  */
@@ -33,6 +34,25 @@
 
         private const string CompositeToolsNamespace = "http://www.ni.com/ConfigurationBasedSoftware.Core";
 
+        // The left edge of each button column, measured from the tools' left edge. There are as
+        // many columns as buttons, so the full set gives a single row.
+        private static int[] ButtonColumnLefts { get; } = { 2, 33, 63, 93, 123 };
+
+        // A button is 28 wide and is followed by one free unit.
+        private const int ButtonColumnWidth = 29;
+
+        // Fewer columns than this would make the tools too tall for a small graph.
+        private const int MinimumButtonColumns = 2;
+
+        // The distance from the top of one button row to the top of the next.
+        private const int ButtonRowPitch = 24;
+
+        private const int FirstButtonRowTop = 2;
+        private const int SingleRowToolsHeight = 26;
+
+        // The space kept free between the tools and the graph's right edge.
+        private const int ToolsRightGap = 34;
+
         #endregion
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -53,33 +73,47 @@
                 // rootElement, since its attributes are read and written below.
                 var parentGraph = GetParentGraph(newGraphTools, rootElement);
 
+                // A graph too narrow for all five buttons side by side gets them in several rows.
+                var graphWidth = GetLayoutValue(parentGraph, "Width");
+                var columnCount = GetButtonColumnCount(graphWidth);
+                var rowCount = (ButtonColumnLefts.Length + columnCount - 1) / columnCount;
+                var extraRowsHeight = (rowCount - 1) * ButtonRowPitch;
+
                 // Reads the graph's current margin and writes back the widened one, so a graph
                 // referenced by two tool elements is widened twice.
-                parentGraph.SetAttributeValue("PlotAreaMargin", $"[SMThickness]{GetUpdatedPlotAreaMargin(parentGraph)}");
+                parentGraph.SetAttributeValue("PlotAreaMargin",
+                    $"[SMThickness]{GetUpdatedPlotAreaMargin(parentGraph, extraRowsHeight)}");
 
                 newGraphTools.SetAttributeValue("Id", MutationHelpers.MakeNewContentId());
 
                 // For example, Left [float]100 and Width [float]400 give graphRight 500, so the
                 // tools get Left 314 and OffsetX 214, both 186 in from the graph's right edge.
+                // With Width [float]150 only three columns fit, giving Left 124 and OffsetX 24.
                 var graphLeft = GetLayoutValue(parentGraph, "Left");
-                var graphWidth = GetLayoutValue(parentGraph, "Width");
                 var graphRight = graphLeft + graphWidth;
+                var toolsWidth = GetToolsWidth(columnCount);
+                var rightInset = toolsWidth + ToolsRightGap;
+
+                // The tools never start to the left of the graph, even if the right gap has to shrink.
+                var toolsLeft = Math.Max(graphLeft, graphRight - rightInset);
+                var toolsOffsetX = Math.Max(0.0, graphWidth - rightInset);
 
                 newGraphTools.SetAttributeValue("Top", parentGraph.Attribute("Top").Value);
-                newGraphTools.SetAttributeValue("Left", $"[float]{(graphRight - 186).ToString(CultureInfo.InvariantCulture)}");
-                newGraphTools.SetAttributeValue("OffsetX", $"[float]{(graphWidth - 186).ToString(CultureInfo.InvariantCulture)}");
+                newGraphTools.SetAttributeValue("Left", $"[float]{toolsLeft.ToString(CultureInfo.InvariantCulture)}");
+                newGraphTools.SetAttributeValue("OffsetX", $"[float]{toolsOffsetX.ToString(CultureInfo.InvariantCulture)}");
                 newGraphTools.SetAttributeValue("OffsetY", "[float]0");
-                newGraphTools.SetAttributeValue("Width", "[float]152");
-                newGraphTools.SetAttributeValue("Height", "[float]26");
-
-                // The five buttons sit 2, 33, 63, 93 and 123 units from the tools' left edge and
-                // are each 28 wide; only Reset is momentary.
-                newGraphTools.Add(CreateComposableButton("Hold", "HoldButton", false, 2, "None", "GraphTools_Pause"));
-                newGraphTools.Add(CreateComposableButton("Horizontal Zoom", "ZoomHorizontalButton", false, 33, "Uniform",
+                newGraphTools.SetAttributeValue("Width", $"[float]{toolsWidth}");
+                newGraphTools.SetAttributeValue("Height", $"[float]{SingleRowToolsHeight + extraRowsHeight}");
+
+                // The buttons are numbered in reading order and fill each row from the left; only
+                // Reset is momentary.
+                newGraphTools.Add(CreateComposableButton("Hold", "HoldButton", false, 0, columnCount, "None", "GraphTools_Pause"));
+                newGraphTools.Add(CreateComposableButton("Horizontal Zoom", "ZoomHorizontalButton", false, 1, columnCount, "Uniform",
                     "ZoomHorizontal"));
-                newGraphTools.Add(CreateComposableButton("Vertical Zoom", "ZoomVerticalButton", false, 63, "Uniform", "ZoomVertical"));
-                newGraphTools.Add(CreateComposableButton("Pan", "PanButton", false, 93, "Uniform", "ZoomPan"));
-                newGraphTools.Add(CreateComposableButton("Reset", "ResetButton", true, 123, "Uniform", "ZoomExtents"));
+                newGraphTools.Add(CreateComposableButton("Vertical Zoom", "ZoomVerticalButton", false, 2, columnCount, "Uniform",
+                    "ZoomVertical"));
+                newGraphTools.Add(CreateComposableButton("Pan", "PanButton", false, 3, columnCount, "Uniform", "ZoomPan"));
+                newGraphTools.Add(CreateComposableButton("Reset", "ResetButton", true, 4, columnCount, "Uniform", "ZoomExtents"));
             }
 
             return true;
@@ -120,13 +154,35 @@
             return Convert.ToDouble(GetAttributeValue(element, attributeName, "float"), CultureInfo.InvariantCulture);
         }
 
-        private static string GetUpdatedPlotAreaMargin(XElement parentGraph)
-        {
-            // An existing margin of Left 10, Top 20, Right 30, Bottom 40 becomes 10, 36, 51, 40. A
-            // margin that is missing or cannot be parsed is replaced by the fixed 44, 24, 28, 43.
+        /// <summary>
+        /// Returns the largest number of button columns that fits in the graph beside the gap at
+        /// its right edge, but never fewer than MinimumButtonColumns.
+        /// </summary>
+        private static int GetButtonColumnCount(double graphWidth)
+        {
+            // Five columns need a graph width of 186, four need 156 and three need 126.
+            var columnCount = ButtonColumnLefts.Length;
+            while(columnCount > MinimumButtonColumns && graphWidth < GetToolsWidth(columnCount) + ToolsRightGap)
+            {
+                columnCount--;
+            }
+
+            return columnCount;
+        }
+
+        private static int GetToolsWidth(int columnCount)
+        {
+            return ButtonColumnLefts[columnCount - 1] + ButtonColumnWidth;
+        }
+
+        private static string GetUpdatedPlotAreaMargin(XElement parentGraph, int extraRowsHeight)
+        {
+            // With a single button row, an existing margin of Left 10, Top 20, Right 30, Bottom 40
+            // becomes 10, 36, 51, 40, and a margin that is missing or cannot be parsed is replaced
+            // by 44, 24, 28, 43. Further button rows add their height to the top in both cases.
             var margin = SMThickness.TryParse(GetAttributeValue(parentGraph, "PlotAreaMargin", "SMThickness"), out var newMargin)
-                ? new SMThickness(newMargin.Left, newMargin.Top + 16f, newMargin.Right + 21f, newMargin.Bottom)
-                : new SMThickness(44f, 24f, 28f, 43f);
+                ? new SMThickness(newMargin.Left, newMargin.Top + 16f + extraRowsHeight, newMargin.Right + 21f, newMargin.Bottom)
+                : new SMThickness(44f, 24f + extraRowsHeight, 28f, 43f);
 
             return SMThicknessConverter.ConvertToInvariantString(margin);
         }
@@ -141,8 +197,12 @@
         }
 
         private XElement CreateComposableButton(string baseName, string partName, bool isMomentary,
-            int left, string stretch, string iconName)
-        {
+            int buttonIndex, int columnCount, string stretch, string iconName)
+        {
+            // With three columns, for example, button 3 is the first one in the second row.
+            var left = ButtonColumnLefts[buttonIndex % columnCount];
+            var top = FirstButtonRowTop + buttonIndex / columnCount * ButtonRowPitch;
+
             // The image's Id is created first so the button's Content can reference it, and the
             // button gets its own separate Id. isMomentary interpolates as True or False, giving
             // [bool]True or [bool]False.
@@ -159,7 +219,7 @@
                 new XAttribute("Id", MutationHelpers.MakeNewContentId()),
                 new XAttribute("MinWidth", "[float]13"),
                 new XAttribute("MinHeight", "[float]13"),
-                new XAttribute("Top", "[float]2"),
+                new XAttribute("Top", $"[float]{top}"),
                 new XAttribute("IsMomentary", $"[bool]{isMomentary}"),
                 new XAttribute("Left", $"[float]{left}"),
                 new XElement(XName.Get("Image", "http://www.ni.com/PlatformFramework"),
